Several input tests promise more in their names and comments than their bodies check. The confirm-window test claims presses count only after a fifteenth of a second, yet never presses briefly inside that window. The pooled-window test checks only that the cancel button comes back, not that it hides again. The slider test never reaches its lower bound or checks deselection. Reset is checked for the system player but not player 0. The conflict test never shows that the other pole survives. These cases should pin down the behaviour they describe, so regressions cannot hide behind the test names.

I start from what each test claims. Several of them promise something their bodies never check. None of the present checks are wrong. They are just thinner than the test names, so a regression in the claimed behaviour would still pass. I want to close each of these gaps with assertions that match the name, and leave every existing assertion as strict as it is today.

The first case is the confirm-window test, whose name says it answers MenuValidate and MenuCancel "only after a fifteenth of a second". The body checks a held Return across 0.2 s. It then checks an Escape on an OnlyConfirm window that has already waited 0.2 s, and ends with `Assert.Equal((1, 1), (confirmed, cancelled))` and `Assert.False(window)`. Nothing shows a short press, made well inside the first fifteenth of a second, being ignored, and nothing shows a press shortly after that threshold being answered. A delay of 0.2 s or of zero would probably satisfy the current checks just as well.

For this I open a fresh ConfirmAndCancel window after the existing checks. Then I tap Return and then Escape. Each tap is held for one frame of 0.01 s and released for one of 0.01 s, so all four frames together cover 0.04 s, below 1/15 s (about 0.067 s). I give explicit frame lengths rather than going through `Press`, because `Press` probably uses the host's default frame step, and I do not want this check to depend on that length. After the taps the counters must still read (1, 1). Then `Host.RunFor(0.1f, 0.02f)` takes the window past the threshold, and a normal `Press(KeyCode.Return)` must move the pair to (2, 1). Testing both keys in the early phase matters because the name covers MenuValidate and MenuCancel alike.

One alternative would be to change the existing held-Return part to use short frames. I prefer to leave it as it stands. It covers a different case, a key that is already down, and rewriting it would weaken what it pins today.

The pooled-window test says a window taken again "shows cancel for its type". Today it only goes one way: an OnlyConfirm window comes back as ConfirmAndCancel and `again.cancelButton.activeSelf` is true. The reverse is untested. If the reuse path only ever activated the cancel button and never deactivated it, the test would still pass. After the final `Assert.Equal(1, cancelled)` I request the same address a third time as OnlyConfirm. I expect the same instance, since the earlier `Assert.Same(window, again)` shows the pool hands back the instance after a confirm, and a cancel probably returns it the same way. The cancel button must be inactive. I also repeat the "waits before reading input" part for this third use. An immediate `Press(KeyCode.Return)` leaves confirmed at 1. After `Host.RunFor(0.2f)`, a second press brings it to 2. The third request's callback increments the same `confirmed` counter, so the numbers follow on directly from the earlier ones.

The slider test's name says the slider moves "only while selected and within its bounds". The body checks the upper bound: eight frames from 0.6 would reach 1.4, but the value stays at 1. Then three frames of A bring it to 0.7. The lower bound and the "only while selected" half after selection are never checked. From 0.7, with A still held and 0.1 per frame, seven frames reach 0, and ten would reach -0.3 without clamping. So I run ten frames and require exactly 0f. The clamp makes the value exact, just as the existing `Assert.Equal(1f, music.value)` relies on the clamp at the top.

Then I set the value back to 0.5, clear the selection with `SetSelectedGameObject(null)`, and run three frames with A still held. The value must stay 0.5. Before selection the test only shows that D does nothing, and this shows that losing the selection stops the slider as well. At the end I release A so the test does not end with a key held.

In the key-bindings reset test, the comment says Reset puts Return back "on the label and in the system player's map". The assertions check exactly those two things. Player 0, the player whose map the first half of the test checks through `KeyOf(P0, ...)` and `P0.GetButton`, is never checked after the reset. A reset that only rewrote the system player's map and the label would pass. I turn the system-player assertion into a pair that also requires `KeyOf(P0, RewiredActionsBase.MenuValidate)` to be Return. This is strictly stronger than the single check it replaces. I update the comment so it names both maps.

I then check behaviour as well as the map. K is still held from the earlier `Input.SetKey(KeyCode.K, true)`, so after one more frame `P0.GetButton("MenuValidate")` must be false. After I release K and hold Return, one frame later it must be true. I then release Return. The sound-count assertion comes before the reset, so the extra frames do not affect it.

The conflict test's name says a conflicting key "is taken from the other action". Today the check is only that MenuHorizontal has no positive keyboard key once D moves to MenuValidate. That check would also pass if the whole MenuHorizontal keyboard mapping were wiped, A included. So I require `KeyOf(P0, RewiredActionsBase.MenuHorizontal, Pole.Negative)` to be A: only the conflicting pole is taken. The reset test shows that a new key is written for the system player as well as player 0. I therefore also expect the system player to have D on MenuValidate and no positive key on MenuHorizontal. Otherwise the two players' maps would drift apart after a conflict.

Beyond the maps, I hold D for one frame and check behaviour. `P0.GetButton("MenuValidate")` must be true, and `P0.GetAxis(RewiredActionsBase.MenuHorizontal)` must be 0. Then I release D and run one more frame, so that the timeout part that follows starts from a clean key state.

At the end of the same test, after the dialog times out and J is pressed, the only check is that MenuValidate's key is still D in player 0's map. I add that the row's label still reads "D". The first half of the test already shows that label is how the screen reports the binding, so a late J that changed only the display would now be caught.

I also add the reverse conflict, through the axis row. The second row is MenuHorizontal's "Right" row, which is an axis row. Rebinding D there must take D back from MenuValidate, leaving `KeyOf(P0, MenuValidate)` as KeyCode.None and `KeyOf(P0, MenuHorizontal)` as D. Today the conflict handling is only exercised with a plain button row as the target, and the axis path is a separate case worth pinning down. I leave out the Right row's label text, because what an axis row's glyph shows is less certain and the maps carry the point.

Nothing in the `uses` callers depends on these test bodies. The shared helpers `MakeInputScene` and `Press` and the `InputScene` base stay untouched, so the other test classes are unaffected. No method names change.

@@ -126,6 +126,21 @@
         Press(KeyCode.Escape);
         Assert.Equal((1, 1), (confirmed, cancelled));
         Assert.False(window);
+
+        // A fresh window ignores presses that land before a fifteenth of a second has passed,
+        // whether they confirm or cancel, and answers a press made a little after it.
+        window = ConfirmWindow.InstantiateConfirmWindow(prefab, null, ConfirmWindow.ConfirmWindowType.ConfirmAndCancel, () => confirmed++, () => cancelled++);
+        foreach (var keyCode in new[] { KeyCode.Return, KeyCode.Escape })
+        {
+            Input.SetKey(keyCode, true);
+            Host.Frame(0.01f);
+            Input.SetKey(keyCode, false);
+            Host.Frame(0.01f);
+        }
+        Assert.Equal((1, 1), (confirmed, cancelled));
+        Host.RunFor(0.1f, 0.02f);
+        Press(KeyCode.Return);
+        Assert.Equal((2, 1), (confirmed, cancelled));
     }
 
     [Fact]
@@ -158,6 +173,17 @@
         Host.RunFor(0.2f);
         Press(KeyCode.Escape);
         Assert.Equal(1, cancelled);
+
+        // Taken a third time as OnlyConfirm, the same instance hides its cancel button again,
+        // and it too ignores a press made right after reuse.
+        var third = ConfirmWindow.InstantiateConfirmWindow(asset, null, ConfirmWindow.ConfirmWindowType.OnlyConfirm, () => confirmed++);
+        Assert.Same(window, third);
+        Assert.False(third.cancelButton.activeSelf);
+        Press(KeyCode.Return);
+        Assert.Equal(1, confirmed);
+        Host.RunFor(0.2f);
+        Press(KeyCode.Return);
+        Assert.Equal(2, confirmed);
     }
 
     [Fact]
@@ -430,6 +456,16 @@
         Input.SetKey(KeyCode.A, true);
         Host.Frames(3);
         Assert.Equal(0.7f, music.value, 3);
+        // Seven more frames of A reach 0, and ten would go below it, but the value stays at the
+        // slider's minimum of 0.
+        Host.Frames(10);
+        Assert.Equal(0f, music.value);
+        // Once nothing is selected, the held A no longer moves the slider.
+        music.value = 0.5f;
+        EventSystem.current.SetSelectedGameObject(null);
+        Host.Frames(3);
+        Assert.Equal(0.5f, music.value);
+        Input.SetKey(KeyCode.A, false);
     }
 
     [Fact]
@@ -582,11 +618,20 @@
         // Two "ui/light" sounds play between the snapshot of played sounds and this point.
         Assert.Equal(2, RuntimeManager.Played.Skip(played).Count(s => s.Path == "ui/light"));
 
-        // Reset puts the default Return back, on the label and in the system player's map.
+        // Reset puts the default Return back, on the label and in the maps of player 0 and the
+        // system player alike.
         ui.ResetButtonDown();
         Host.Frame();
         Assert.Equal("Return", validateLabel.text);
-        Assert.Equal(KeyCode.Return, KeyOf(ReInput.players.SystemPlayer, RewiredActionsBase.MenuValidate));
+        Assert.Equal((KeyCode.Return, KeyCode.Return), (KeyOf(P0, RewiredActionsBase.MenuValidate), KeyOf(ReInput.players.SystemPlayer, RewiredActionsBase.MenuValidate)));
+        // K, still held from the check above, no longer drives MenuValidate, and Return does again.
+        Host.Frame();
+        Assert.False(P0.GetButton("MenuValidate"));
+        Input.SetKey(KeyCode.K, false);
+        Input.SetKey(KeyCode.Return, true);
+        Host.Frame();
+        Assert.True(P0.GetButton("MenuValidate"));
+        Input.SetKey(KeyCode.Return, false);
     }
 
     [Fact]
@@ -598,6 +643,17 @@
         Rebind(KeyCode.D);
         Assert.Equal("D", validateLabel.text);
         Assert.Equal(KeyCode.None, KeyOf(P0, RewiredActionsBase.MenuHorizontal));
+        // Only the conflicting pole is taken: A stays as MenuHorizontal's negative key, and the
+        // system player's map follows player 0's.
+        Assert.Equal(KeyCode.A, KeyOf(P0, RewiredActionsBase.MenuHorizontal, Pole.Negative));
+        Assert.Equal((KeyCode.D, KeyCode.None), (KeyOf(ReInput.players.SystemPlayer, RewiredActionsBase.MenuValidate), KeyOf(ReInput.players.SystemPlayer, RewiredActionsBase.MenuHorizontal)));
+        // Held, D now presses MenuValidate and leaves the horizontal axis at rest.
+        Input.SetKey(KeyCode.D, true);
+        Host.Frame();
+        Assert.True(P0.GetButton("MenuValidate"));
+        Assert.Equal(0f, P0.GetAxis(RewiredActionsBase.MenuHorizontal));
+        Input.SetKey(KeyCode.D, false);
+        Host.Frame();
 
         validate.ChangeInput();
         // The dialog is still open at 2.9 s and gone by 3.4 s. J pressed after that does not
@@ -608,6 +664,13 @@
         Assert.False(ui.chooseKeyDialog.activeSelf);
         Press(KeyCode.J);
         Assert.Equal(KeyCode.D, KeyOf(P0, RewiredActionsBase.MenuValidate));
+        Assert.Equal("D", validateLabel.text);
+
+        // Binding D on the Right row takes it back from MenuValidate in turn, which is left with
+        // no keyboard key.
+        var right = ui.keyBindingHolder.GetComponentsInChildren<KeyBindingElement>()[1];
+        Rebind(KeyCode.D, right);
+        Assert.Equal((KeyCode.D, KeyCode.None), (KeyOf(P0, RewiredActionsBase.MenuHorizontal), KeyOf(P0, RewiredActionsBase.MenuValidate)));
     }
 
     [Fact]
